Looping over a SafeDictionary breaks when the map changes mid-loop: adding an entry from the loop body throws, and the non-generic enumerator has no protection from other threads. A loop should safely walk the entries present when it starts, without blocking other threads meanwhile.

The generic GetEnumerator is an iterator that walks _dictionary directly and keeps _lock from the first MoveNext until the loop ends. That keeps other threads out, but not the looping thread itself, because a C# lock is reentrant. The loop body can therefore change the map under its own enumerator, and the next MoveNext throws InvalidOperationException. The non-generic version has the opposite gap: it takes the lock only long enough to create the dictionary's enumerator, then hands that live enumerator out with no lock at all, so any thread that adds an entry breaks the walk.

Take a map holding 1 = "a" and 2 = "b", with a foreach whose body calls TryAdd(3, "c"). Today the first pass sees key 1, the add succeeds, and the following MoveNext throws. With a snapshot, the loop visits 1 and 2, finishes normally, and the map ends up with three entries. Through the non-generic interface, an add from another thread after the first item throws today; afterwards that walk also yields just the two original pairs.

I copy the pairs with ToList under the lock and return the list's enumerator, which is the approach the header comment already describes for Keys and Values. Holding the lock longer in the non-generic path would not help the same-thread case, and it would keep blocking other threads for as long as the loop body runs. Having the non-generic method delegate to the generic one means there is only one behaviour to maintain. The header and the summary need to say this too, since the summary's warning about blocking stops being true.

Callers will notice some differences. Each loop costs one list allocation, other threads can change the map while a loop runs, and a loop may yield a pair that has since been removed. The copy is shallow, so values that are reference types are still shared. The snapshot is taken when GetEnumerator is called, not at the first MoveNext. Tests should pin down an add during both kinds of loop, an empty map yielding nothing, and a second thread completing a write while a loop is still open.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Dictionary behind one private lock so that each read, write, add, remove or clear runs
- * as a single step across threads. Keys and Values hand back list copies made with ToList while
- * the lock is held, so callers can walk them after other threads change the map. Compound
+ * as a single step across threads. Keys, Values and both enumerators use list copies made with
+ * ToList while the lock is held, so callers can walk them while the map changes. Compound
  * operations such as TryAdd, TryAddOrUpdate and TryRemove do their check and their change inside
  * the same lock, so no other thread can act between the two.
  */
@@ -125,24 +125,21 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the lock is taken on the first MoveNext and held until the loop
-        /// ends or the enumerator is disposed; other threads using this dictionary block meanwhile.
+        /// Walks a copy of the entries taken when this method is called. The lock is held only while
+        /// copying, so the loop body and other threads may change the dictionary during the loop;
+        /// such changes do not show up in the running loop.
         /// </summary>
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            lock (_lock)
-            {
-                foreach (KeyValuePair<TKey, TValue> keyValue in _dictionary)
-                {
-                    // 放回一个拷贝，防止原始数据被修改
-                    yield return keyValue;
-                }
-            }
+            // 放回一个拷贝，防止原始数据被修改
+            List<KeyValuePair<TKey, TValue>> snapshot;
+            lock (_lock) snapshot = _dictionary.ToList();
+            return snapshot.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            lock (_lock) return _dictionary.GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
